Preset and environment choice treats every battle as if it were the first. Each request draws from the whole pool, so a run can serve the same battle twice in a row while other content for that floor is never seen. Callers should be able to ask for a random preset or environment given what the run has already used, oldest first, and get the least used content, without an immediate repeat where the remaining choice allows it. Small pools must never run dry. Requests that supply no history must behave exactly as today, including seeded results.

The weakness is in the two draws. GetRandomPreset ends by asking the Battle RNG for an index between 0 and presets.Count and returning that entry, and GetRandomEnvironment does the same over envList with UnityEngine.Random. Neither method receives anything about earlier battles, so every entry is equally likely every time. With a pool of three presets, each request has a one in three chance of returning whatever came before it.

For a run-based game this matters, because the pools are authored by hand and are probably small. A designer who adds a fourth preset expects players to meet it, yet independent draws can pass over it for a long while and repeat a neighbour instead. The content exists, but the selection gives it no preference for being fresh.

The first question is where the history lives. This type is a ScriptableObject, a shared asset, and remembering past draws in a field on it would be the shortest route. I reject that: state on an asset can outlive a run inside an editor session, and a loaded game would start with a memory that doesn't match its progress. The caller knows which run is in play, so the history comes in as an argument and the asset stays stateless.

The second question is what to do with the history. Simply excluding everything already used breaks down once a pool is exhausted, and then needs a separate fallback. Counting uses and keeping the entries with the lowest count covers both situations with one rule. While something is unused, only unused entries qualify; once everything has been used once, they all qualify again and a new round begins. A non-empty pool always leaves at least one candidate.

Counting alone leaves one gap, at the turn of a round. If all entries are level, the one just played is eligible again and could come straight back. So after the count I drop the last item of the history from the candidates, but only when some other candidate remains. A pool with a single preset therefore still returns that preset rather than failing.

Take a pool of A, B and C with the history A, C, A. Today the index is 0, 1 or 2 and any of the three can come out, including A for a third time. Under the new rule the counts are 2, 0 and 1, so B is the only candidate and is returned. With the history A, B, C all counts are 1, C is removed as the latest, and the draw is between A and B, whereas the present code could hand back C at once.

Existing callers must not notice anything. GameConfig exposes this asset through its Battle field, so other code can reach both methods from there. I keep the current signatures as separate methods that pass a null history, instead of adding an optional parameter, so that any use of them as a delegate also keeps compiling. With a null or empty history the helper returns the pool itself, so the range and the indexing are the same as now.

Seeded behaviour deserves care, since preset choice goes through RNGManager.Instance.Battle. The new code still makes exactly one Next call per successful request, even when only one candidate is left and the answer is already settled. Skipping the call in that case would make the number of draws depend on the history, and later battle rolls could shift for a reason nobody would guess. Environments stay on UnityEngine.Random, as the comment above that draw states.

The same filter serves both kinds of content, so it is one generic private method, and the two callers keep their own random source. Equality goes through EqualityComparer, which respects an Equals override if the element type has one. Presets are probably assets, where that works naturally. For EnvironmentId it still has to be checked: if it is a plain class without its own Equals, entries restored from a save would not match those in the pool and would count as unused.

Repeated entries within a pool keep a sensible meaning. If a designer lists A twice to make it more likely, both copies have the same count, so they stay in or drop out together and A retains its double weight whenever it is eligible. An unassigned slot is less pleasant: it can already be drawn today as null, and if the caller doesn't record that null, the slot keeps a count of zero and is favoured from then on. That is a content mistake which I leave as it is rather than hide here.

The cost is one pass over the history for each entry in the pool, plus one small list. Both are bounded by the length of a run and the size of a pool, and the choice is made once per battle, so a dictionary of counts would add code without a noticeable gain. Failure behaviour doesn't move either: an empty preset pool still throws before the filter is reached, and an empty environment list still returns null.

Tests should pin the rule and the compatibility. With a fixed seed, the old call and the new call with an empty history should return the same preset. A, C, A over three presets must give B; A, B, C must never give C; a one-entry pool must return its entry whatever the history says. A further check should confirm that the Battle RNG stands at the same position after a narrowed draw as after a single Next call. Whatever starts battles will still have to record its picks and pass them in before players see the difference, and saved runs probably need to keep that record too.

@@ -2,7 +2,8 @@
  * Asset holding battle content for each floor, namely environments and common, elite and boss
  * presets, and choosing among them at runtime. Common presets are listed per map layer. OnValidate
  * keeps that list the same length as the linked map generation config's layers per floor and
- * empties the reward layer. Floors and layers are 1-based in the public methods.
+ * empties the reward layer. Floors and layers are 1-based in the public methods. Callers may pass
+ * what the run has already used to get the least used content; the asset itself keeps no run state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,16 +71,37 @@
 
     public EnvironmentId GetRandomEnvironment(int floor)
     {
+        return GetRandomEnvironment(floor, null);
+    }
+
+    /// <summary>
+    /// Prefers the environments that occur least often in <paramref name="usedEnvironments"/>, the
+    /// run's environments so far, oldest first. Null or empty draws from the whole floor list.
+    /// </summary>
+    public EnvironmentId GetRandomEnvironment(
+        int floor, IReadOnlyList<EnvironmentId> usedEnvironments)
+    {
         var envList = FloorConfigs[floor - 1].environmentPrefabs;
         if (envList == null || envList.Count == 0) return null;
 
         // Environment choice uses UnityEngine.Random, unlike preset choice, which draws from the
         // Battle RNG.
-        var randomIndex = UnityEngine.Random.Range(0, envList.Count);
-        return envList[randomIndex];
+        var candidates = GetLeastUsed(envList, usedEnvironments);
+        var randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[randomIndex];
     }
 
     public BattlePreset GetRandomPreset(int floor, int layer, BattleType battleType)
+    {
+        return GetRandomPreset(floor, layer, battleType, null);
+    }
+
+    /// <summary>
+    /// Prefers the presets that occur least often in <paramref name="usedPresets"/>, the run's
+    /// presets so far, oldest first. Null or empty draws from the whole pool.
+    /// </summary>
+    public BattlePreset GetRandomPreset(
+        int floor, int layer, BattleType battleType, IReadOnlyList<BattlePreset> usedPresets)
     {
         var floorConfig = FloorConfigs[floor - 1];
 
@@ -99,9 +121,56 @@
                 $"No presets for {battleType} at floor {floor}, layer {layer}");
         }
 
-        // BattlePreset selection -> Battle RNG.
-        int index = RNGManager.Instance.Battle.Next(0, presets.Count);
-        return presets[index];
+        var candidates = GetLeastUsed(presets, usedPresets);
+
+        // BattlePreset selection -> Battle RNG. Always one draw, even for a single candidate, so
+        // the history never changes how many numbers are taken.
+        int index = RNGManager.Instance.Battle.Next(0, candidates.Count);
+        return candidates[index];
+    }
+
+    /// <summary>
+    /// Entries of the pool with the fewest uses in the history, without the latest one if others
+    /// remain. Never empty for a non-empty pool; without a history it is the pool itself.
+    /// </summary>
+    private static List<T> GetLeastUsed<T>(List<T> pool, IReadOnlyList<T> history)
+    {
+        if (history == null || history.Count == 0)
+        {
+            return pool;
+        }
+
+        var comparer = EqualityComparer<T>.Default;
+        var candidates = new List<T>();
+        int fewestUses = int.MaxValue;
+
+        foreach (var entry in pool)
+        {
+            int uses = 0;
+            foreach (var used in history)
+            {
+                if (comparer.Equals(entry, used)) uses++;
+            }
+
+            if (uses > fewestUses) continue;
+
+            if (uses < fewestUses)
+            {
+                fewestUses = uses;
+                candidates.Clear();
+            }
+
+            candidates.Add(entry);
+        }
+
+        // When all entries are level again, the latest one must not come straight back.
+        T latest = history[history.Count - 1];
+        if (candidates.Exists(candidate => !comparer.Equals(candidate, latest)))
+        {
+            candidates.RemoveAll(candidate => comparer.Equals(candidate, latest));
+        }
+
+        return candidates;
     }
 
     private List<BattlePreset> GetNormalBattlePresets(
